Once an item is in the priority queue, its key can only be lowered. Asking for a higher one is silently ignored, and an item that is no longer wanted stays queued until it reaches the front or the whole queue is cleared. Callers should be able to raise the priority value of a queued item, and to withdraw any single queued item, with the remaining items still coming out in order. A value that is not higher has no effect, raising an unqueued item is an error, and withdrawing one just reports false. Existing calls must behave as they do today.

The queue lets a caller correct a queued item in one direction only. DecreaseKey looks up the slot, reads the stored key, and replaces the pair only when newPriority.CompareTo(itemPriority) is below zero. Its own comment admits the gap: a higher key would need a sift down, which the method never performs. The request is dropped without any sign to the caller.

Taking an item out is just as limited. DeleteMin reads Items[0].Value and always works on slot 0, so the only item that can leave on its own is the current minimum. ClearQueue begins by emptying the whole index, which is no help when one item among many has become irrelevant.

Take three items A, B and C with keys 1, 2 and 3 in slots 0, 1 and 2. DecreaseKey(5, A) compares 5 with 1, gets a positive result, and leaves the pair alone, so A still sits in slot 0 with key 1 and is the next to come out. That is right for a method of that name, but there is no other method to turn to.

I don't want to widen DecreaseKey so that it accepts both directions. DijkstrasAlgorithm calls it with newCosts whenever a successor is already in the queue, and the rule that a worse cost is ignored is part of what that call gets today. Making a higher value take effect there could replace a good path cost with a bad one. So the upward direction gets its own method, IncreaseKey, with the same argument order and the mirrored rule: only a strictly higher value counts.

For IncreaseKey the repair is a single sift down from the item's slot. The parent's key is no larger than the old key, and the old key is smaller than the new one, so the link upwards cannot break. Only the children may now hold smaller keys. With A, B and C, IncreaseKey(5, A) writes key 5 into slot 0, then B with key 2 moves up and A goes down to slot 1. The extraction order becomes B, C, A.

Withdrawal needs more care. The technique already in DeleteMin is sound: swap the item with the last one so the heap stays contiguous, drop it from the dictionary, reset the freed slot, shorten the queue, then repair. Nearly all of it works for any slot, so I would rather move it into a private RemoveAt that takes the index than keep a second copy for Remove. Two copies of the steps that keep the array and the dictionary in step would be easy to let drift apart.

What does not carry over is the repair. At the root, the item moved in from the end can only be too large, so sifting down is enough. In the middle of the heap it may come from another branch and be smaller than its new parent. Keys 1, 10, 2, 11, 12, 3, 4 in slots 0 to 6 form a valid heap. Removing the item with key 11 from slot 3 brings key 4 there, beneath key 10 in slot 1, and no amount of sifting down mends that.

So RemoveAt sifts up first and then down from the same index. In that example the keys become 1, 4, 2, 10, 12, 3, which is a valid heap again. If the moved item rises, the slot receives its former parent, whose key is no larger than anything below it, so the second step has nothing to repair. If it does not rise, the second step does the real work. I could compare with the parent and call only one of the two, but the unconditional pair is shorter and needs no extra branch.

The last slot is the edge case to watch. When the withdrawn item is already there, the swap exchanges the slot with itself, and after the length drops the index lies just outside the filled part. There is no moved item to place, so both sifts are skipped when index is not below queueLength. The same condition covers a queue holding one item, whichever way that item leaves.

That also lets me correct the range check in SiftDown. It tests for ItemIdx < 0 && ItemIdx >= queueLength, and since the length is never negative, no index satisfies both. The check did little harm while the only start slot was 0, but now SiftDown can start anywhere, and it should refuse a bad slot. With || in place, the present DeleteMin would trip over it: extracting the only item leaves queueLength at 0 and then calls SiftDown(0). The condition in RemoveAt prevents that call, so the two belong together.

DeleteMin itself has to keep its results, including the order among equal keys, because the shortest-path loop drains the queue through it. With index 0 the swap, the dictionary removal and the reset happen in the same sequence as now, and slot 0 has no parent, so sifting up changes nothing there. The sift down then starts from the same arrangement as before. I therefore expect the same item from every call.

For an item that is not queued, the two new methods answer differently on purpose. IncreaseKey throws InvalidOperationException, since a caller who wants to change a key believes the item is there, and ignoring that would hide a mistake. Remove returns false, as the Remove methods on the standard collections do, because the state the caller wants already holds. It also saves a separate Contains call before every withdrawal.

Neither operation needs a search. The dictionary gives the slot directly, and the repair follows one path up and one path down the tree, so the cost grows with the height of the heap rather than its length. Two comments have to move with the behaviour: the header, which says how each operation restores order, and the remark in DecreaseKey, which should now point to IncreaseKey for higher values.

Tests should pin the extraction order after raising the root, after raising a middle item, and after a raise that is equal or lower and so changes nothing. For withdrawal, the seven-key example is the important one, because it fails if the upward step is forgotten; it is worth checking the heap property there, since extraction order alone might not expose the fault. I would also cover the last slot, the only item, an absent item, and inserting a withdrawn item again, which shows that its dictionary entry is gone.

@@ -2,8 +2,9 @@
   * Implements a binary min-heap in a fixed-size array, with a dictionary from each item to its
   * current slot so that Contains and DecreaseKey need no search. Every swap updates both the array
   * and the dictionary, which keeps them in step. Insert and DecreaseKey restore heap order by
-  * sifting up, and DeleteMin by moving the last item to the root and sifting down. Capacity is
-  * fixed at construction, and each item can be queued only once at a time.
+  * sifting up, and IncreaseKey by sifting down. DeleteMin and Remove fill the freed slot with the
+  * last item and sift that item to its place, up or down. Capacity is fixed at construction, and
+  * each item can be queued only once at a time.
   */
  using System;
 using System.Collections.Generic;
@@ -41,21 +42,7 @@
 
             ItemType minElement = Items[0].Value;
 
-            int prevLength = queueLength - 1;
-
-            // Moving the last item to the root keeps the heap contiguous, and the swap also
-            // updates the minimum's index before it is dropped. With one element, slot 0 is
-            // swapped with itself.
-            SwapItems(0, prevLength);
-
-            IndexOf.Remove(minElement);
-            
-            // Resetting the freed slot to default removes the array's reference to the extracted
-            // item.
-            Items[prevLength] = default(KeyValuePair<PrioType, ItemType>); //remove last item
-            queueLength--;
-
-            SiftDown(0);
+            RemoveAt(0);
             
             return minElement;
         }
@@ -90,14 +77,55 @@
 
             PrioType itemPriority = Items[itemIdx].Key;
 
-            // A priority that is not strictly lower is ignored; a higher key would need a sift
-            // down, which this method never performs.
+            // A priority that is not strictly lower is ignored; a higher key needs a sift down,
+            // which is the job of IncreaseKey.
             if (newPriority.CompareTo(itemPriority) < 0)
             {
                 Items[itemIdx] = new KeyValuePair<PrioType, ItemType>(newPriority, item);
 
                 SiftUp(itemIdx);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of DecreaseKey: gives a queued item a higher priority value, so that it is
+        /// extracted later. A value that is not strictly higher is ignored.
+        /// </summary>
+        public void IncreaseKey(PrioType newPriority, ItemType item)
+        {
+            if (!IndexOf.ContainsKey(item))
+            {
+                throw new InvalidOperationException("cannot increase key of item; item is not inside queue");
+            }
+
+            int itemIdx = IndexOf[item];
+
+            PrioType itemPriority = Items[itemIdx].Key;
+
+            if (newPriority.CompareTo(itemPriority) > 0)
+            {
+                Items[itemIdx] = new KeyValuePair<PrioType, ItemType>(newPriority, item);
+
+                // The parent's key is no larger than the old key, so only the children can now be
+                // out of order.
+                SiftDown(itemIdx);
+            }
+        }
+
+        /// <summary>
+        /// Takes an item out of the queue wherever it stands in the heap. Returns false, and leaves
+        /// the queue unchanged, if the item is not queued.
+        /// </summary>
+        public bool Remove(ItemType item)
+        {
+            if (!IndexOf.ContainsKey(item))
+            {
+                return false;
+            }
+
+            RemoveAt(IndexOf[item]);
+
+            return true;
         }
 
         public void ClearQueue()
@@ -126,6 +154,38 @@
         public bool Contains(ItemType item)
         {
             return IndexOf.ContainsKey(item);
+        }
+
+        /// <summary>
+        /// Takes the item in the given slot, which must lie inside the filled part, out of the array
+        /// and the dictionary, and restores heap order.
+        /// </summary>
+        private void RemoveAt(int index)
+        {
+            ItemType removedItem = Items[index].Value;
+            int lastIdx = queueLength - 1;
+
+            // Moving the last item into the freed slot keeps the heap contiguous, and the swap also
+            // updates the removed item's index before it is dropped. An item that is already in the
+            // last slot is swapped with itself.
+            SwapItems(index, lastIdx);
+
+            IndexOf.Remove(removedItem);
+
+            // Resetting the last slot to default removes the array's reference to the removed
+            // item.
+            Items[lastIdx] = default(KeyValuePair<PrioType, ItemType>); //remove last item
+            queueLength--;
+
+            // If the last slot itself was emptied, no item was moved and the order is intact.
+            if (index < queueLength)
+            {
+                // The moved item may come from another branch, so its key can be smaller than that
+                // of its new parent as well as larger than those of its new children. If it rises,
+                // its former parent takes the slot and is already in order with everything below.
+                SiftUp(index);
+                SiftDown(index);
+            }
         }
 
         /// <summary>
@@ -251,7 +311,7 @@
         }
         private void SiftDown(int ItemIdx)
         {
-            if (ItemIdx < 0 && ItemIdx >= queueLength)
+            if (ItemIdx < 0 || ItemIdx >= queueLength)
             {
                 throw new ArgumentOutOfRangeException("ItemIdx" + ItemIdx.ToString());
             }
